Deleting a door group removes only the group's own row. Its devices stay behind, pointing at a key that no longer exists, and deleting a device leaves its type rows behind in the same way. Callers who want a clean removal have to delete every dependent row themselves, in separate saves that can stop halfway.

We want a caller to be able to ask for the dependent rows to go too, all or nothing, and to list the affected type rows beforehand, for a device or a whole group. Existing delete calls must behave exactly as they do now.

The group delete loads the row by pk, returns false if there is none, and otherwise calls Remove on that one entity and saves. The comment beside it says so openly: no removal is issued for device rows whose i_mdz_info_pk points at the group. The device delete has the same shape at its end, a single Remove followed by SaveChanges, and nothing there touches base_mdz_device_info_mem, whose rows point at a device through i_mdz_device_pk.

The cause is that a group, its devices and their type rows form a three-level chain, while each delete knows only its own level. Whether the database refuses such a delete or lets it through depends on its constraints, which still have to be checked. If it lets it through, the leftovers are unreachable through their group yet still present in the table.

This matters because callers read the device table in two ways. The passage gate management window takes every device row at once, while the upload code goes through groups and asks for the devices of each. An orphaned device therefore turns up in the first and never in the second. The device settings window deletes a group by passing only its pk, so it is the sort of caller that can leave such rows.

A caller could do the cleanup with separate calls, but each write method here opens its own context and saves on its own. Deleting type rows, then devices, then the group would be several independent saves, and a failure in the middle leaves a group with some of its devices gone. Queuing everything on one context and calling SaveChanges once avoids that, because Entity Framework wraps one SaveChanges in a transaction. That is the main reason the work belongs inside these delete methods.

I do not want to make the wider removal the default. Today's callers pass one argument and get one row deleted, and turning that silently into the loss of a whole subtree is not something they asked for. So the one-argument methods stay and pass false to a two-argument form. I choose an overload over an optional parameter because the existing signature then remains in place for assemblies already built against it, and a call such as DeleteMdzInfoSet(model.pk) still binds to the same method.

For a group, the flag is withDevices, and it covers both lower levels. Removing the devices but keeping their type rows would only move the orphan problem down one step, so I see no use for a middle setting. For a device, the flag is withMemTypes, since only one level lies beneath it.

Take group 3 with devices 12 and 14, where device 12 has types 5 and 6 and device 14 has type 5. At present DeleteMdzInfoSet(3) deletes one row and returns true, leaving two device rows whose i_mdz_info_pk is still 3 and three type rows under them. With DeleteMdzInfoSet(3, true), three type rows, two device rows and the group row are queued, SaveChanges covers six rows, and the result is true. DeleteMdzInfoSet(3, false) gives the same as the one-argument call.

An unknown key keeps its meaning. If no group has pk 99, the load gives null and the method returns false before it reaches the new branch, whatever the flag says. One consequence is that the option does not clean up devices orphaned by an earlier delete: their group is already gone, so the call stops at false. I accept that, because sweeping old leftovers is a different job from deleting a group. A group without devices is simple, since both dependent lists are empty and only the group row is deleted.

Finding the type rows of a group needs a step through the device table, because a type row holds only the device key. I express that as a subquery, with Any over the group's devices, so that the database does the matching and there is no query per device. An == inside the lambda also compiles whether the key columns are mapped as int or as nullable int, whereas a join would need both key types to agree. I materialise each set with ToList before handing it to RemoveRange, so the query has finished before any entity changes state.

Order deserves a thought. I queue type rows first, then devices, then the group, which reads naturally, but Entity Framework decides the order of the DELETE statements from the relationships in its model. If the model maps these keys as relationships, dependents go first. If the database enforces the keys and the model does not know about them, the order is not guaranteed, so the mapping has to be checked before a screen starts using the option.

The caller should also be able to see what will go. Devices of a group can already be listed by group key, as the upload code does, but for type rows I add two list lookups, one by device and one by group. A confirmation prompt can then say how many type rows are affected. Both use the same private query helpers as the deletes, so the preview and the removal cannot drift apart in what they match. A device or group with no type rows gives an empty list.

The preview is only a snapshot, since it runs in its own context. If someone adds a type row between the listing and the delete, the delete queries again and takes that row as well, which is what the option promises. A row added after the delete has read its lists is missed, and a row deleted by someone else in that window makes SaveChanges throw a concurrency exception. The single-row delete already carries that second risk, and exceptions are left to reach the caller as before.

Two comments need attention. The one in the group delete says a real deletion takes two round trips, which stops being true once the flag adds queries for the lower levels, so I reword it. The one stating that only the group row is removed has to be tied to the flag. The header summary also gains a sentence on the option, since the default leaves rows behind and a reader should learn that early.

Tests should pin down the one-argument calls first: after deleting group 3, both devices and all three type rows are still there. With the flag, all six rows are gone, while a second group with its own device and type rows is untouched. For devices, deleting 12 with the flag removes its two type rows and leaves the one on 14. The group lookup should return three rows for 3 and an empty list for a group without devices, and an unknown key should give false with the flag both on and off.

@@ -6,7 +6,9 @@
  * zenraren_vip_proEntitiesConn, does its work and disposes it before returning, so no context or
  * tracked entity is shared between calls. Write methods report success as SaveChanges affecting at
  * least one row, and database exceptions are not caught here, so they reach the caller. Entities
- * returned by the lookups come from a context that is already disposed.
+ * returned by the lookups come from a context that is already disposed. Deleting a group or a
+ * device removes only that row by default; the overloads with a bool argument can also remove the
+ * rows that depend on it, in the same SaveChanges, so that either all of them go or none do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,13 +100,26 @@
         /// <returns></returns>
         public bool DeleteMdzInfoSet(int pk)
         {
+            // Only the group row goes; its devices and their type rows are left as they are.
+            return DeleteMdzInfoSet(pk, false);
+        }
+
+        /// <summary>
+        /// 删除门组，可同时删除门组下的设备及设备类型
+        /// </summary>
+        /// <param name="pk"></param>
+        /// <param name="withDevices">为true时同时删除门组下的设备及设备类型</param>
+        /// <returns></returns>
+        public bool DeleteMdzInfoSet(int pk, bool withDevices)
+        {
             bool returnValue = false;
 
             base_mdz_info mdel = null;
             using (GarviTro.zenraren_vip_proEntitiesConn db = new GarviTro.zenraren_vip_proEntitiesConn())
             {
                 // Loading the row first lets the method return false for an unknown key; a real
-                // deletion therefore takes two round trips, a SELECT and then the DELETE.
+                // deletion therefore takes a SELECT before the DELETE, and withDevices adds one
+                // more SELECT for each of the two dependent tables.
                 mdel = db.base_mdz_info.FirstOrDefault(p => p.pk == pk);
 
                 if ( mdel == null)
@@ -114,8 +129,19 @@
                 }
                 else
                 {
-                    // Only this group row is removed; this method issues no removal for device
-                    // rows whose i_mdz_info_pk points at it.
+                    // Without withDevices only this group row is removed, and device rows whose
+                    // i_mdz_info_pk points at it stay.
+                    if (withDevices)
+                    {
+                        // The type rows are found through the device rows, so both lists are read
+                        // before the single SaveChanges below deletes anything.
+                        List<base_mdz_device_info_mem> memList = QueryMemTypesByInfo(db, pk).ToList();
+                        List<base_mdz_device_info> deviceList = db.base_mdz_device_info.Where(p => p.i_mdz_info_pk == pk).ToList();
+
+                        db.base_mdz_device_info_mem.RemoveRange(memList);
+                        db.base_mdz_device_info.RemoveRange(deviceList);
+                    }
+
                     db.base_mdz_info.Remove(mdel);
                     returnValue = db.SaveChanges() > 0;
                 }
@@ -255,6 +281,18 @@
         /// <returns></returns>
         public bool DeleteMdzInfoDeviceSet(int pk)
         {
+            // Only the device row goes; its type rows are left as they are.
+            return DeleteMdzInfoDeviceSet(pk, false);
+        }
+
+        /// <summary>
+        /// 删除门组设备，可同时删除该设备的设备类型
+        /// </summary>
+        /// <param name="pk"></param>
+        /// <param name="withMemTypes">为true时同时删除该设备的设备类型</param>
+        /// <returns></returns>
+        public bool DeleteMdzInfoDeviceSet(int pk, bool withMemTypes)
+        {
             bool returnValue = false;
             base_mdz_device_info mdel = null;
 
@@ -270,6 +308,14 @@
                 }
                 else
                 {
+                    // Without withMemTypes, type rows whose i_mdz_device_pk points at this device
+                    // stay.
+                    if (withMemTypes)
+                    {
+                        List<base_mdz_device_info_mem> memList = QueryMemTypesByDevice(db, pk).ToList();
+                        db.base_mdz_device_info_mem.RemoveRange(memList);
+                    }
+
                     db.base_mdz_device_info.Remove(mdel);
                     returnValue = db.SaveChanges() > 0;
                 }
@@ -539,6 +585,42 @@
 
 
         /// <summary>
+        /// 根据设备主键获取该设备的全部设备类型记录
+        /// </summary>
+        /// <param name="devicePk"></param>
+        /// <returns></returns>
+        public List<base_mdz_device_info_mem> GetMdzInfoDeviceMemTypeSetToDeviceModel(int devicePk)
+        {
+            List<base_mdz_device_info_mem> mlist = null;
+
+            using (GarviTro.zenraren_vip_proEntitiesConn db = new GarviTro.zenraren_vip_proEntitiesConn())
+            {
+                // These are the rows that DeleteMdzInfoDeviceSet removes along with the device
+                // when withMemTypes is true; a device without types gives an empty list.
+                mlist = QueryMemTypesByDevice(db, devicePk).ToList();
+            }
+            return mlist;
+        }
+
+        /// <summary>
+        /// 根据门组主键获取门组下全部设备的设备类型记录
+        /// </summary>
+        /// <param name="infoPk"></param>
+        /// <returns></returns>
+        public List<base_mdz_device_info_mem> GetMdzInfoDeviceMemTypeSetToInfoModel(int infoPk)
+        {
+            List<base_mdz_device_info_mem> mlist = null;
+
+            using (GarviTro.zenraren_vip_proEntitiesConn db = new GarviTro.zenraren_vip_proEntitiesConn())
+            {
+                // These are the type rows that DeleteMdzInfoSet removes along with the group when
+                // withDevices is true; a group without devices gives an empty list.
+                mlist = QueryMemTypesByInfo(db, infoPk).ToList();
+            }
+            return mlist;
+        }
+
+        /// <summary>
         /// 根据设备主键和类型获取记录
         /// </summary>
         /// <param name="pk"></param>
@@ -566,5 +648,33 @@
         }
         #endregion
 
+        #region  关联设备类型查询
+        /// <summary>
+        /// 查询设备下的设备类型
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="devicePk"></param>
+        /// <returns></returns>
+        private static IQueryable<base_mdz_device_info_mem> QueryMemTypesByDevice(GarviTro.zenraren_vip_proEntitiesConn db, int devicePk)
+        {
+            // Not executed here; the caller enumerates it while its context is still open.
+            return db.base_mdz_device_info_mem.Where(p => p.i_mdz_device_pk == devicePk);
+        }
+
+        /// <summary>
+        /// 查询门组下全部设备的设备类型
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="infoPk"></param>
+        /// <returns></returns>
+        private static IQueryable<base_mdz_device_info_mem> QueryMemTypesByInfo(GarviTro.zenraren_vip_proEntitiesConn db, int infoPk)
+        {
+            // A type row holds only the device key, so the group is matched through a subquery on
+            // the device table, which runs in the database as part of the same SELECT.
+            IQueryable<base_mdz_device_info> devices = db.base_mdz_device_info.Where(p => p.i_mdz_info_pk == infoPk);
+            return db.base_mdz_device_info_mem.Where(p => devices.Any(d => d.pk == p.i_mdz_device_pk));
+        }
+        #endregion
+
     }
 }
